When the flow container's row gets crowded, the three groups quietly run into each other. If the left, center and right items need more width than the outer panel has, the center group lands on top of the left one, or the right group is pushed past the left edge. Nothing reports this, so a clipped status bar gives no clue why. Removing an item that was never added also does nothing without a word. While debugging, I want this class to say how it split the items into groups, when groups overlap and when that clears, and when a removal finds nothing.

The class splits its items into three auto-sizing FlowLayoutPanels and places them by arithmetic. The left group stays at the body's origin. The center group gets `(panelW - _center.ClientRectangle.Width) / 2`. The right group gets `panelW - _right.ClientRectangle.Width`. None of this looks at the other groups. When the body is narrow or a group is wide, the positions collide, or the right group's Left goes negative. The result is drawn anyway, and the only symptom is items that hide each other. That is the weakness I want to make visible. It comes straight from how `ArrangePanels` computes positions, so it is specific to this class.

Take a 400-pixel body with a 150-pixel left group and a 120-pixel center group. Today the center group gets Left 140, which is 10 pixels inside the left group, and no one is told. After the change the same input still gives Left 140, but the debug output says the center group (120px at 140) overlaps the space before it, which ends at 150, in a 400px body. Now take a 200-pixel body with only a 250-pixel right group. Today the right group gets Left -50 without a word. After the change a message says it starts at -50 while the space before it ends at 0.

I put the check at the very end of `ArrangePanels`, after each group has been attached or detached. That way it only considers groups that are actually parented to the body. I keep a running right edge. It starts at the left group's client width when that group is attached, otherwise 0. It then moves to the center group's right edge when the center group is attached. The center and right groups are each compared against it. Using `ClientRectangle.Width` matches how the positions themselves are computed, so the report and the placement agree. If both collisions happen, both descriptions go into one message joined by a semicolon.

`ArrangePanels` runs on every resize of the body, the center group and the right group. A window drag would therefore flood the output. I remember the last overlap text in a field and write only when it changes. That includes one line saying the overlap has cleared, so the log reads as a sequence of state changes rather than a stream. I considered warning from the resize handlers instead, but they all call `ArrangePanels` anyway. `RebuildLayout` also calls it directly, so one check there covers every path.

`RebuildLayout` is the other place where layout decisions are made. I add one summary line just before it calls `ArrangePanels`: the item count, how many controls ended up in each group, and the body width. This matters because any alignment other than Left or Center silently goes to the right group. Seeing "0 left, 0 center, 5 right" makes a wrong alignment obvious. The status panel probably rebuilds on each color switch, so this line appears fairly often. It is still one line per rebuild and only in debug output.

`RemoveItem` currently discards the result of `items.Remove`. Passing an item that was never added, or was already removed, is a likely mistake for callers that keep their own dictionary of items. So I log when the removal finds nothing. The method stays void, and its list behavior is unchanged. `RemoveItemAt` already throws for a bad index, so I leave it alone.

All output goes through one small private helper. It calls `System.Diagnostics.Debug.WriteLine` with a "FlowContainer: " prefix. I qualify the name fully instead of adding a using, so nothing can clash with types from the file's other imports. Debug output compiles away in release builds, but `_Log` itself does not, so the overlap check and the message formatting still add to the layout cost in production. No public member, position or order changes, and callers see identical behavior.

A test should pin down three things. Overlap messages appear only for the two collision shapes above, and not for a 400-pixel body with a 120-pixel center and a 100-pixel right group: the center spans 140 to 260 and the right starts at 300. Repeated `ArrangePanels` calls with the same sizes produce one message, not many. Widening the body afterwards produces the cleared line once. Right after children are added, the auto-sized width may probably still be settling. The center or right group's own Resize event then re-runs the check with the settled width, so the final message reflects the real layout.

@@ -27,6 +27,12 @@
 
         List<FlowItem> items = new List<FlowItem>();
 
+        /// <summary>
+        /// Last overlap description written by ArrangePanels, or null when the groups fit, so the
+        /// same state is reported only once while resize events keep arriving.
+        /// </summary>
+        string lastOverlapMessage = null;
+
         public int EdgePadding
         {
             get
@@ -205,7 +211,8 @@
         }
         public void RemoveItem(FlowItem item)
         {
-            items.Remove(item);
+            if (!items.Remove(item))
+                _Log("RemoveItem: the item is not in the list, nothing was removed");
         }
 
         /// <summary>
@@ -240,6 +247,8 @@
                 }
             }
 
+            _Log(string.Format("rebuilt {0} items: {1} left, {2} center, {3} right; body is {4}px",
+                items.Count, _left.Controls.Count, _center.Controls.Count, _right.Controls.Count, _body.Width));
             ArrangePanels();
         }
 
@@ -287,6 +296,44 @@
                 if (_right.Parent != null)
                     _right.Parent = null;
             }
+
+            // Report groups that run into each other, which happens when their content is wider
+            // than the body leaves room for. Every resize of the body or of a group lands here,
+            // so a state is written only when it differs from the last one.
+            string overlap = null;
+            int usedRight = _left.Parent != null ? _left.ClientRectangle.Width : 0;
+            if (_center.Parent != null)
+            {
+                if (_center.Left < usedRight)
+                    overlap = string.Format("center group ({0}px at {1}) overlaps the space before it, which ends at {2}",
+                        _center.ClientRectangle.Width, _center.Left, usedRight);
+                usedRight = _center.Left + _center.ClientRectangle.Width;
+            }
+            if (_right.Parent != null && _right.Left < usedRight)
+            {
+                string rightOverlap = string.Format("right group ({0}px at {1}) overlaps the space before it, which ends at {2}",
+                    _right.ClientRectangle.Width, _right.Left, usedRight);
+                overlap = overlap == null ? rightOverlap : overlap + "; " + rightOverlap;
+            }
+            if (overlap != null)
+                overlap += string.Format(" in a {0}px body", panelW);
+
+            if (overlap != lastOverlapMessage)
+            {
+                if (overlap != null)
+                    _Log(overlap);
+                else
+                    _Log(string.Format("groups no longer overlap in a {0}px body", panelW));
+                lastOverlapMessage = overlap;
+            }
+        }
+
+        /// <summary>
+        /// Writes a layout diagnostic to the debug output with a prefix that identifies this class.
+        /// </summary>
+        void _Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("FlowContainer: " + message);
         }
     }
 }
